The daylight analyses only answer for one shading mask at a time. Someone assessing a room gets an array of illuminances, daylight factors or time percentages and has to work out by hand how the room as a whole performs. We want whole-area results next to the existing ones. For the illuminance and daylight factor analyses, that means the mean and the uniformity (lowest over mean). For daylight autonomy and useful daylight illuminance, it means the share of points that satisfy the illuminance requirement for a required share of the time, half by default. They should be available and searchable as components, and existing analyses must give unchanged results.

Every analysis in this class works on a list of shading masks and hands back arrays with one slot per mask. The useful daylight illuminance body shows the pattern: it allocates results, udiLow and udiHigh at shadingMasks.Count and has the core fill them. That is right for colouring a grid, but a design decision is usually about the room, and the class offers nothing at that level. Each user has to reduce the arrays alone, and can easily pick a slightly different definition each time.

Two reductions cover the six current analyses. Illuminance and daylight factor are quantities, so the useful pair is the mean over the points and the uniformity, which is the lowest point divided by that mean. Daylight autonomy and useful daylight illuminance are shares of time, where a mean hides the bad corners. There the established question is how many points satisfy the requirement for long enough, which is what spatial daylight autonomy means.

I could offer one generic component that takes an array of numbers and reduces it. It would be smaller, but the user would have to know which reduction suits which analysis and wire two steps together. It would also accept a minimum or a udiHigh array without complaint. I prefer a companion beside each analysis, with the arithmetic kept in private helpers so the definitions exist once.

I also rule out adding outputs to the methods that exist. Callers pass positional arguments, for example DaylightMetrics(masks, series, out var min, out var max), and an extra out parameter would break them. Saved component definitions probably depend on the parameter lists too. New methods leave all of that alone.

The uniformity companions are thin. Each calls the analysis it belongs to and passes the array to Uniformity. DaylightMetrics returns float values, so its companion widens them to double first. In the fixed luminance companion the out parameter has to come first, because the sky type and ground reflectance keep their defaults and C# does not allow a required parameter after an optional one.

Take three points with daylight factors 0.02, 0.04 and 0.06. Today DaylightFactorFixedLuminance gives those three numbers and nothing else. The companion gives an average of 0.04 and a uniformity of 0.02 / 0.04, so 0.5, up to floating-point rounding. A completely dark area has a mean of 0, and dividing would give NaN. I return 0 in that case, and the same when there are no values, because LINQ's Average throws on an empty sequence.

The time-based pair needs more care over units. The documentation calls daylight autonomy a percentage of time, but the word alone does not say whether the numbers run to 100 or to 1. If I compared them with 0.5 and the scale were 100, nearly every point would pass and the result would look plausible. I don't want the new figure to rest on a guess like that.

The useful daylight illuminance analysis gives me a way round it, because it splits the period into time below, within and above an interval. The three parts together are the whole period, whatever the scale. So a point passes when its time within the interval is at least the required share multiplied by the sum of the three. For spatial daylight autonomy I use the threshold as the lower bound and float.MaxValue as the upper bound, so the time within is the time at which the threshold is reached.

To use that analysis with plain bounds I split the present method. UsefulDaylightIlluminance keeps its signature and attributes and forwards to a private method, TimeInInterval, which takes two floats and contains the current body. The casts from illuminanceInterval.Min and illuminanceInterval.Max move to the call. A caller passing new Interval(1, 1e9) still sets the lower threshold to 1 and the upper to 1e9 as floats, and the masks, skies and hours go to the core as they do now, so its three arrays stay the same.

Now take three points at 300 lux, where the time below and within is 20 and 80, 50 and 50, and 70 and 30, with nothing above. Today the user gets 80, 50 and 30 as the useful values and has to count. With a required share of 0.5 the new code compares 80, 50 and 30 with 50, so two of three points pass and the result is about 0.667. If the analysis reports 0.8, 0.5 and 0.3 instead, the outcome is the same. The comparison is inclusive, so the point at exactly half the time counts.

A required share outside 0 to 1 should fail loudly. Someone used to percentages will type 50, and without a check the answer would silently be 0 for every room. I throw ArgumentOutOfRangeException there, written so that NaN is caught as well. I also reject null masks in the shared spatial helper, since the body behind the useful daylight illuminance goes straight to allocating arrays and a null would only surface later. UsefulDaylightIlluminance itself does not gain that check, because its behaviour is not in question.

Every point counts equally in both reductions. For a regular grid that matches an area weighting, and the parameter texts say that the masks together make up the analysed area. Optional weights would serve uneven grids, but they bring their own rules about length and sign, and I would rather settle the plain definitions first. An empty list follows whatever the underlying analysis does with it. If the analysis returns empty arrays, the helpers answer 0.

On the component side, the new methods use the same attributes as their neighbours, and the search keywords gain the new terms so they can be found. They return a single double where the neighbouring analyses return arrays. The component layer probably handles scalars already, but that has to be checked, along with any test that counts the components in this class.

Tests should pin the relations rather than absolute light levels. Each uniformity should equal the minimum over the mean of the matching per-mask array, and the average should equal that mean. The spatial autonomy should agree with a count made from UsefulDaylightIlluminance over the same threshold with a very large upper bound. A required share of 0 should pass every point as long as the series covers some time, and 50 should throw. The present calls to the six analyses should stay in place as they are, to show that the split changed nothing for them.

@@ -14,7 +14,7 @@
     /// A collection of analyses that evaluate daylight related metrics.
     /// </summary>
     [TypeInfo("Daylight Analysis", "DA", "A collection of analyses that evaluate daylight related metrics.")]
-    [Component("5F849A36-5E42-4971-A74B-F118460F8703", "  Analyse", Exposure.Secondary, "DA, DM, DF, PITI, UDI, Daylight Metrics, Factor, Autonomy, Point In Time Illuminance, Useful Daylight Illuminance")]
+    [Component("5F849A36-5E42-4971-A74B-F118460F8703", "  Analyse", Exposure.Secondary, "DA, DM, DF, PITI, UDI, Daylight Metrics, Factor, Autonomy, Point In Time Illuminance, Useful Daylight Illuminance, sDA, sUDI, Spatial Daylight Autonomy, Uniformity")]
     public abstract class DaylightAnalysis
     {
         /// <summary>
@@ -131,6 +131,31 @@
         }
 
         /// <summary>
+        /// Calculate the mean and the uniformity of the average illuminance over a set of shading masks
+        /// during the time specified in a sky series.
+        /// The uniformity is the lowest value of any shading mask divided by the mean of all shading masks.
+        /// </summary>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skySeries">The sky series that specify the illuminance at each time step.
+        /// The time pattern in the sky series specifies the total amount of time in the analysis.</param>
+        /// <param name="average">The mean of the average illuminances of all shading masks.</param>
+        [MethodInfo("Daylight Metrics Uniformity", "DMU", "Calculate the mean and the uniformity of the average illuminance over a set of shading masks " +
+                                                          "during the time specified in a sky series.")]
+        [MethodOutputInfo("Uniformity", "U", "The lowest average illuminance divided by the mean of all shading masks. The value is 0 if the area receives no light.")]
+        public static double DaylightMetricsUniformity(
+            [ParameterInfo("Shading Masks", "SM", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Sky Series", "S", "The sky series that specify the illuminance at each time step. " +
+                                              "The time pattern in the sky series specifies the total amount of time in the analysis.")] SkySeries skySeries,
+            [ParameterInfo("Average", "Avg", "The mean of the average illuminances of all shading masks.")] out double average)
+        {
+            float[] min;
+            float[] max;
+            float[] illuminances = DaylightMetrics(shadingMasks, skySeries, out min, out max);
+
+            return Uniformity(illuminances.Select(x => (double)x).ToArray(), out average);
+        }
+
+        /// <summary>
         /// Calculate the daylight factor (DF) for a shading mask using a fixed luminance sky type.
         /// The daylight factor is the ratio of illumination at a point compared to an unobstructed point.
         /// </summary>
@@ -168,6 +193,25 @@
         }
 
         /// <summary>
+        /// Calculate the mean and the uniformity of the daylight factor (DF) over a set of shading masks using a fixed luminance sky type.
+        /// The uniformity is the lowest value of any shading mask divided by the mean of all shading masks.
+        /// </summary>
+        /// <param name="average">The mean daylight factor of all shading masks.</param>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skyType">The type of fixed luminance sky to run the analysis with.</param>
+        /// <param name="groundReflectance">A value between 0-1 indicating the fraction of light reflected by an artificial infinite ground plane.</param>
+        [MethodInfo("Daylight Factor Fixed Luminance Uniformity", "DFFLU", "Calculate the mean and the uniformity of the daylight factor (DF) over a set of shading masks using a fixed luminance sky type.")]
+        [MethodOutputInfo("Uniformity", "U", "The lowest daylight factor divided by the mean of all shading masks. The value is 0 if the area receives no light.")]
+        public static double DaylightFactorFixedLuminanceUniformity(
+            [ParameterInfo("Average", "Avg", "The mean daylight factor of all shading masks.")] out double average,
+            [ParameterInfo("Shading Masks", "SM", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Fixed Luminance Sky Type", "FLST", "The type of fixed luminance sky to run the analysis with.")] FixedLuminanceSkyType skyType = FixedLuminanceSkyType.S01_CIEStandardOvercastSky,
+            [ParameterInfo("Ground Reflectance", "G", "A value between 0-1 indicating the fraction of light reflected by an artificial infinite ground plane.")] float groundReflectance = 0.2f)
+        {
+            return Uniformity(DaylightFactorFixedLuminance(shadingMasks, skyType, groundReflectance), out average);
+        }
+
+        /// <summary>
         /// Calculate the daylight factor (DF) for a shading mask using a sky instance.
         /// The daylight factor is the ratio of illumination at a point compared to an unobstructed point.
         /// </summary>
@@ -199,6 +243,23 @@
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Calculate the mean and the uniformity of the daylight factor (DF) over a set of shading masks using a sky instance.
+        /// The uniformity is the lowest value of any shading mask divided by the mean of all shading masks.
+        /// </summary>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skyInstance">The sky instance to run the analysis with.</param>
+        /// <param name="average">The mean daylight factor of all shading masks.</param>
+        [MethodInfo("Daylight Factor Sky Instance Uniformity", "DFSIU", "Calculate the mean and the uniformity of the daylight factor (DF) over a set of shading masks using a sky instance.")]
+        [MethodOutputInfo("Uniformity", "U", "The lowest daylight factor divided by the mean of all shading masks. The value is 0 if the area receives no light.")]
+        public static double DaylightFactorSkyInstanceUniformity(
+            [ParameterInfo("Shading Masks", "SM", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Sky Instance", "SI", "The sky instance to run the analysis with.")] SkyInstance skyInstance,
+            [ParameterInfo("Average", "Avg", "The mean daylight factor of all shading masks.")] out double average)
+        {
+            return Uniformity(DaylightFactorSkyInstance(shadingMasks, skyInstance), out average);
         }
 
         /// <summary>
@@ -244,6 +305,27 @@
         }
 
         /// <summary>
+        /// Calculate the spatial daylight autonomy (sDA) for a set of shading masks.
+        /// sDA is the share of the shading masks that reach the illuminance threshold for at least a required share of the time.
+        /// </summary>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skySeries">A sky series that specify the illuminance at each time step.
+        /// The time pattern in the sky series specifies the total amount of time in the analysis.</param>
+        /// <param name="illuminanceThreshold">The minimum amount of illuminance required for a time step to be regarded as autonomous.</param>
+        /// <param name="timeShare">The share of the time, from 0 to 1, during which a shading mask has to reach the threshold.</param>
+        [MethodInfo("Spatial Daylight Autonomy", "sDA", "Calculate the spatial daylight autonomy (sDA) for a set of shading masks.\n" +
+                                                        "sDA is the share of the shading masks that reach the illuminance threshold for at least a required share of the time.")]
+        [MethodOutputInfo("sDA", "sDA", "The spatial daylight autonomy as a ratio ranging from 0 to 1, where 1 means that every shading mask meets the requirement.")]
+        public static double SpatialDaylightAutonomy(
+            [ParameterInfo("Shading Masks", "M", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Sky Series", "S", "A sky series that specify the illuminance at each time step. The time pattern in the sky series specifies the total amount of time in the analysis.")] SkySeries skySeries,
+            [ParameterInfo("Illuminance Threshold", "T", "The minimum amount of illuminance required for a time step to be regarded as autonomous.")] double illuminanceThreshold = 300,
+            [ParameterInfo("Time Share", "TS", "The share of the time, from 0 to 1, during which a shading mask has to reach the threshold.")] double timeShare = 0.5)
+        {
+            return ShareOfMasksInInterval(shadingMasks, skySeries, (float)illuminanceThreshold, float.MaxValue, timeShare);
+        }
+
+        /// <summary>
         /// Calculate the useful daylight illuminance (UDI) for a shading mask.
         /// The useful daylight illuminance is the percentage of time during an analysis period at which the illuminance at a point 
         /// is within an interval. This analysis is typically used with vertically oriented analysis points placed indoors.
@@ -264,14 +346,22 @@
             [ParameterInfo("UDI Low", "UDIL", "The percentage of the time in the time pattern from the sky series at which the illumination for the shading mask is below the illuminance interval.")] out double[] udiLow,
             [ParameterInfo("UDI High", "UDIH", "The percentage of the time in the time pattern from the sky series at which the illumination for the shading mask is above the illuminance interval.")] out double[] udiHigh)
         {
+            return TimeInInterval(shadingMasks, skySeries, (float)illuminanceInterval.Min, (float)illuminanceInterval.Max, out udiLow, out udiHigh);
+        }
+
+        /// <summary>
+        /// Split the time of a sky series into the parts within, below and above an illuminance interval for each shading mask.
+        /// </summary>
+        private static double[] TimeInInterval(List<ShadingMask> shadingMasks, SkySeries skySeries, float lowerThreshold, float upperThreshold, out double[] udiLow, out double[] udiHigh)
+        {
             double[] results = new double[shadingMasks.Count];
             udiLow = new double[shadingMasks.Count];
             udiHigh = new double[shadingMasks.Count];
 
             using (var core = new CoreEdit())
             {
-                core.IlluminanceLowerThreshold = (float)illuminanceInterval.Min;
-                core.IlluminanceUpperThreshold = (float)illuminanceInterval.Max;
+                core.IlluminanceLowerThreshold = lowerThreshold;
+                core.IlluminanceUpperThreshold = upperThreshold;
                 core.SetShadingMasks(shadingMasks);
                 core.SetSkies(skySeries.Skies, skySeries.TimePattern.TimeSpan.TotalHours);
 
@@ -279,6 +369,26 @@
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Calculate the spatial useful daylight illuminance (sUDI) for a set of shading masks.
+        /// sUDI is the share of the shading masks that stay within the illuminance interval for at least a required share of the time.
+        /// </summary>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skySeries">The sky series that specify the illuminance at each time step. The time pattern in the sky series specifies the total amount of time in the analysis.</param>
+        /// <param name="illuminanceInterval">The interval specifying the minimum and maximum amount of useful illuminance.</param>
+        /// <param name="timeShare">The share of the time, from 0 to 1, during which a shading mask has to be within the interval.</param>
+        [MethodInfo("Spatial Useful Daylight Illuminance", "sUDI", "Calculate the spatial useful daylight illuminance (sUDI) for a set of shading masks.\n" +
+                                                                   "sUDI is the share of the shading masks that stay within the illuminance interval for at least a required share of the time.")]
+        [MethodOutputInfo("sUDI", "sUDI", "The spatial useful daylight illuminance as a ratio ranging from 0 to 1, where 1 means that every shading mask meets the requirement.")]
+        public static double SpatialUsefulDaylightIlluminance(
+            [ParameterInfo("Shading Masks", "M", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Sky Series", "S", "The sky series that specify the illuminance at each time step. The time pattern in the sky series specifies the total amount of time in the analysis.")] SkySeries skySeries,
+            [ParameterInfo("Illuminance Interval", "I", "The interval specifying the minimum and maximum amount of useful illuminance.")] Interval illuminanceInterval,
+            [ParameterInfo("Time Share", "TS", "The share of the time, from 0 to 1, during which a shading mask has to be within the interval.")] double timeShare = 0.5)
+        {
+            return ShareOfMasksInInterval(shadingMasks, skySeries, (float)illuminanceInterval.Min, (float)illuminanceInterval.Max, timeShare);
         }
 
         /// <summary>
@@ -303,5 +413,63 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Calculate the mean and the uniformity of the illuminance over a set of shading masks at a specific point in time.
+        /// The uniformity is the lowest value of any shading mask divided by the mean of all shading masks.
+        /// </summary>
+        /// <param name="shadingMasks">The shading masks that together make up the analysed area.</param>
+        /// <param name="skyInstance">A sky instance that specifies the illuminance levels on the hemisphere at a specific point in time.</param>
+        /// <param name="average">The mean illuminance in lux of all shading masks.</param>
+        [MethodInfo("Point In Time Illuminance Uniformity", "PITIU", "Calculate the mean and the uniformity of the illuminance over a set of shading masks at a specific point in time.")]
+        [MethodOutputInfo("Uniformity", "U", "The lowest illuminance divided by the mean of all shading masks. The value is 0 if the area receives no light.")]
+        public static double PointInTimeIlluminanceUniformity(
+            [ParameterInfo("Shading Masks", "M", "The shading masks that together make up the analysed area.")] List<ShadingMask> shadingMasks,
+            [ParameterInfo("Sky Instance", "S", "A sky instance that specifies the illuminance levels on the hemisphere at a specific point in time.")] SkyInstance skyInstance,
+            [ParameterInfo("Average", "Avg", "The mean illuminance in lux of all shading masks.")] out double average)
+        {
+            return Uniformity(PointInTimeIlluminance(shadingMasks, skyInstance), out average);
+        }
+
+        /// <summary>
+        /// Divide the lowest value by the mean of all values. Without values or without light both results are 0.
+        /// </summary>
+        private static double Uniformity(double[] values, out double average)
+        {
+            average = values.Length == 0 ? 0 : values.Average();
+
+            return average > 0 ? values.Min() / average : 0;
+        }
+
+        /// <summary>
+        /// Calculate the share of the shading masks, from 0 to 1, that are within an illuminance interval
+        /// for at least the required share of the time.
+        /// </summary>
+        private static double ShareOfMasksInInterval(List<ShadingMask> shadingMasks, SkySeries skySeries, float lowerThreshold, float upperThreshold, double timeShare)
+        {
+            if (shadingMasks.Any(x => x == null))
+            {
+                throw new ArgumentOutOfRangeException("Shading masks cannot contain null values");
+            }
+
+            if (!(timeShare >= 0 && timeShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeShare), "The time share must be between 0 and 1.");
+            }
+
+            double[] below;
+            double[] above;
+            double[] within = TimeInInterval(shadingMasks, skySeries, lowerThreshold, upperThreshold, out below, out above);
+
+            int count = 0;
+            for (int i = 0; i < within.Length; i++)
+            {
+                // The three parts add up to the whole period, so the comparison does not depend on their unit.
+                double total = below[i] + within[i] + above[i];
+                if (total > 0 && within[i] >= timeShare * total) count++;
+            }
+
+            return within.Length == 0 ? 0 : (double)count / within.Length;
+        }
     }
 }
